The find-and-replace tests check the match-case, whole-word and selection filters only through what a search returns. Nothing checks that a replacement obeys the same filters, so a Replace All that rewrote marks the user had filtered out would go unnoticed, and that is the mistake that damages a model. We want coverage showing that Replace All touches only the marks the case, whole-word and selection filters let through, and that a filtered-out occurrence survives when it shares a mark with a matching one. Existing checks must keep their current meaning, including those that rely on default settings.

The filter test ends by putting one door in SelectedElementIds and asserting that FindMatches yields only "dr-102". That is a statement about searching. It says nothing about what the door marks hold once a replacement has run with a filter switched on. The helper points the same way: FindAndReplace takes a document, a find text and an optional replace text, then applies the Mark parameter and returns the view model, with no way to ask for a filtered one.

The gap matters because searching and writing are two different steps. The view model probably feeds its replacement from the same matches, but no check here would fail if it did not. An implementation could find the right elements and then call a plain case-insensitive replace on the whole value, and the FindMatches assertion would still pass. A wrong list on screen is a nuisance, whereas a wrong write changes marks the user deliberately excluded.

I let the helper accept the filters as optional arguments: matchCase, matchWholeWord and a list of selected ids. Setting the properties by hand in each new test would also work, but then every test has to remember that a selection needs both SearchScope and SelectedElementIds. Having the helper set the pair together keeps that knowledge in one place. Since the new arguments come last and have defaults, calls with two or three arguments compile and behave as they do now.

One detail deserves care. The helper must not assign false to MatchCase or MatchWholeWord when the caller leaves them out. If it did, any test relying on the view model's own defaults would really be testing the helper's, and a changed default would slip through. So each property is written only when its filter is requested. I also set them after ApplyCommand has run, because a user would narrow the search once the category and parameter are in place.

For case and whole word I use a theory over the marks "DR-101", "dr-102" and "XDR-103", finding "DR" and replacing it with "D". With both filters off, all three change, to "D-101", "D-102" and "XD-103". With match case alone, "dr-102" stays; with whole word alone, "XDR-103" stays; with both, only the first mark changes. The unfiltered row is worth having, since it proves the other rows differ because of the filter and not because the text could never match.

The selection case uses three marks that all contain "DR" in the same form and selects only the middle door. Expecting "DR-101", "D-102", "DR-103" means scope alone decides the outcome. With mixed spellings, a mark could stay unchanged for some other reason and hide a scope that is ignored.

The least obvious case is one mark holding both a dropped and a kept occurrence. In "XDR-1 DR-2" with whole word on, the first "DR" sits inside "XDR" at index 1 and the second stands alone at index 6. One Find should select index 6, and Replace with "X" should give "XDR-1 X-2" while "DR-3" on the other door waits. A Replace All afterwards should change only that second door, to "X-3". Code that replaced the first "DR" it met, or every "DR" in the value, would fail here while passing any test where each mark is wholly in or wholly out.

As a concrete comparison, take "DR-101", "dr-102" and "XDR-103" with match case on. At present the most this kind of check establishes is which contexts are found; the stored marks are never read after a filtered replacement. With the theory in place the marks themselves must read "D-101", "dr-102" and "XD-103", so an unwanted "D-102" fails at once. The opening comment describes the filters only as something the tests cover, so I extend it to say they are checked both in what is found and in what is replaced.

@@ -3,7 +3,8 @@
  * each with a string Mark parameter. FindAndReplace wires a CategoryParameterControlViewModel to
  * the view model's applied handlers and picks Doors and Mark as a user would, so matches come only
  * from that parameter. The tests cover Replace All and single Replace, undo and redo, rolling back
- * a surrounding TransactionGroup, and the match-case, whole-word and selection filters.
+ * a surrounding TransactionGroup, and the match-case, whole-word and selection filters, both in
+ * what is found and in what is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,9 @@
         }
 
         // The window's Apply on the door category's Mark parameter.
-        private static FindAndReplaceViewModel FindAndReplace(Document doc, string findText, string replaceText = null)
+        // The optional filters narrow the search afterwards, as a user would set them.
+        private static FindAndReplaceViewModel FindAndReplace(Document doc, string findText, string replaceText = null,
+            bool matchCase = false, bool matchWholeWord = false, List<ElementId> selectedIds = null)
         {
             var vm = new FindAndReplaceViewModel(doc) { FindText = findText, ReplaceText = replaceText };
             // The control model gets the view model's own handlers, so applying a category and
@@ -45,6 +48,14 @@
             vm.CategoryParameterControlModel.CategorySelected(row.Index);
             row.SelectedParameter = "Mark";
             vm.CategoryParameterControlModel.ApplyCommand.Execute(null);
+            // A filter that is not asked for is left alone, so the view model's defaults stay tested.
+            if (matchCase) vm.MatchCase = true;
+            if (matchWholeWord) vm.MatchWholeWord = true;
+            if (selectedIds != null)
+            {
+                vm.SearchScope = SearchScope.Selection;
+                vm.SelectedElementIds = selectedIds;
+            }
             return vm;
         }
 
@@ -120,5 +131,47 @@
             // Selection scope keeps only the matches in elements listed in SelectedElementIds.
             Assert.Equal(new[] { "dr-102" }, vm.FindMatches().Select(m => m.Context));
         }
+
+        [Theory]
+        [InlineData(false, false, "D-101", "D-102", "XD-103")]
+        [InlineData(true, false, "D-101", "dr-102", "XD-103")]
+        [InlineData(false, true, "D-101", "D-102", "XDR-103")]
+        [InlineData(true, true, "D-101", "dr-102", "XDR-103")]
+        public void ReplaceAllObeysMatchCaseAndWholeWord(bool matchCase, bool matchWholeWord, string first, string second, string third)
+        {
+            var (doc, doors) = Doors("DR-101", "dr-102", "XDR-103");
+            var vm = FindAndReplace(doc, "DR", "D", matchCase, matchWholeWord);
+
+            vm.FindAllCommand.Execute(null);
+            vm.ReplaceAllCommand.Execute(null);
+            Assert.Equal(new[] { first, second, third }, Marks(doors));
+        }
+
+        [Fact]
+        public void ReplaceAllStaysInsideTheSelection()
+        {
+            // All three marks match the text, so only the selection can spare the outer two.
+            var (doc, doors) = Doors("DR-101", "DR-102", "DR-103");
+            var vm = FindAndReplace(doc, "DR", "D", selectedIds: new List<ElementId> { doors[1].Id });
+
+            vm.FindAllCommand.Execute(null);
+            vm.ReplaceAllCommand.Execute(null);
+            Assert.Equal(new[] { "DR-101", "D-102", "DR-103" }, Marks(doors));
+        }
+
+        [Fact]
+        public void WholeWordSparesTheDroppedOccurrenceInAMarkThatAlsoMatches()
+        {
+            var (doc, doors) = Doors("XDR-1 DR-2", "DR-3");
+            var vm = FindAndReplace(doc, "DR", "X", matchWholeWord: true);
+
+            vm.FindCommand.Execute(null);
+            // The 'DR' at index 1 is inside 'XDR', so the first match is the one at index 6.
+            Assert.Equal(("XDR-1 DR-2", 6), (vm.SelectedMatch.Context, vm.SelectedMatch.StartIndex));
+            vm.ReplaceCommand.Execute(null);
+            Assert.Equal(new[] { "XDR-1 X-2", "DR-3" }, Marks(doors));
+            vm.ReplaceAllCommand.Execute(null);
+            Assert.Equal(new[] { "XDR-1 X-2", "X-3" }, Marks(doors));
+        }
     }
 }
